If someone has told the system never to ask again for location, the disclosure screen cannot recover. Pressing accept asks for the permission, the system denies it at once without showing anything, and the screen asks again. The same happens for background location. The user sees nothing and has no way forward.

When a location permission is denied for good, the screen should tell the user and offer the app's settings page. When they come back, the walk-through should continue from where it stopped. This should survive the activity being recreated.

Today CheckPermissionLocation chooses its next step from two inputs: the current grants and ActivityCompat.ShouldShowRequestPermissionRationale. If foreground location is missing and no rationale is due, it calls RequestInUse. If foreground is granted, background is missing and no rationale is due, it calls RequestAlways. OnRequestPermissionsResult sends request 130 straight back into CheckPermissionLocation whatever the answer. Request 129 does the same for any answer that is not a full grant. The method assumes that a missing rationale means the system will show its prompt.

That assumption only holds before the first request. Once the user has ticked "don't ask again" (or, on newer platforms, denied often enough), the rationale check also returns false. A request then resolves at once as denied, with nothing shown. The flow cannot tell these two cases apart.

Take a device where fine location was denied for good earlier. Under the present lines, pressing accept reaches CheckPermissionLocation. CheckLocationPermission is false and the rationale is false, so RequestInUse runs. The result for 130 comes back denied right away. CheckPermissionLocation runs again with the same inputs and calls RequestInUse again. This repeats with no UI at all. Background access has the same cycle through RequestAlways and request 129.

The missing piece is memory of whether this screen has already asked. I plan two booleans, foregroundRequested and backgroundRequested, set inside RequestInUse and RequestAlways just before ActivityCompat.RequestPermissions. The two "no rationale" branches in CheckPermissionLocation then gain a middle case. If the permission was already requested, still is not granted and no rationale is due, the system will not prompt again, so the screen shows a settings dialog instead of requesting. The first request always still happens. For a permission denied for good in an earlier session, the first answer returns at once, the flag is already set, and the second pass shows the dialog. So there is one silent round and then a visible one, with no loop.

I also considered keying the decision on the contents of grantResults in OnRequestPermissionsResult. The rationale state is only meaningful together with "did we ask", though. CheckPermissionLocation is already the single place where the screen picks its next step, and the 130 callback and the snackbar paths all funnel through it. So the new decision goes there, and the callbacks keep their shape.

For the dialog I want something like ShowBackgroundDialogPermission, but I do not want to change that method. It belongs to the API 30 path after PermissionOK. Its "no thanks" button shows itself again, which is a separate behaviour I am not touching. A new ShowSettingsDialog takes the title and message resource ids. It reuses Cls_Utils.Confirm with go_to_config, no_thanks, ic_permission and new_primary. It opens the same application details intent with the same flags.

The text pairs come from resources this screen already uses. Foreground gets prominent_dialog_title with permissions_rational. Background gets txt_background_permission with rationale_background_access. The negative button only closes the dialog. The slide stays on screen, so pressing accept again runs OnDonePressed, then CheckPermissionLocation, which shows the dialog again.

Coming back from settings needs handling too. OnResume currently moves on only when PermissionUtils.CheckBackgroundPermission is true and the screen is not finishing. If the user grants foreground in settings but not background, or grants nothing, the screen just sits there. I add a third flag, awaitingSettings. It is set in the new dialog's positive handler just before the settings activity starts. OnResume first returns early if IsFinishing. It then keeps the existing rule: background granted leads to Create, and the flag is cleared along the way. Otherwise, if awaitingSettings is set, it clears the flag and calls CheckPermissionLocation.

Because the flag is set only by the new dialog, an ordinary OnResume is not affected. That includes the resume after a system permission prompt closes and the return from the API 30 background dialog. With foreground granted in settings and background not yet requested, the check calls RequestAlways, and the walk continues. With nothing granted, the settings dialog comes back, which is the honest state.

All three flags must outlive recreation. Orientation is locked to portrait, but the process can still be killed while the user is on the settings page. That is exactly when awaitingSettings matters. So I add an OnSaveInstanceState override that calls base and then writes the three booleans under private string keys. OnCreate reads them back after BaseProgressButtonEnabled is set, when savedInstanceState is not null. Bundle.GetBoolean with a false default keeps a fresh start identical to today.

One edge case is a first request that the user dismisses without choosing, on platforms that report this as a denial with the rationale still false. The screen then treats it as permanent and offers settings. That is a reasonable outcome, since the user can still grant from there, and it is far better than a silent loop.

A second edge case is the snackbar path. When a rationale is due, the flags play no part and the snackbar behaves exactly as now. The flags are only read in the branches where the rationale is false.

Comments need to follow. The summary on CheckPermissionLocation should mention the settings dialog for a permission that was already requested and gets no rationale. The OnResume summary should say it also resumes the walk after the settings dialog. The OnRequestPermissionsResult summary says a foreground denial "is asked again", which stops being true once the system no longer prompts, so it needs the same qualification for both codes.

Nothing that LoginActivity relies on changes. Open keeps its signature and its request code 2402. Create, PermissionOK and the API 30 dialog behave as before, and request codes 129 and 130 stay the same.

A test should pin down several cases. With foreground denied for good, pressing accept leads to one request and then the settings dialog, not repeated requests. After a rationale-based denial, the snackbar still appears. Returning from settings with foreground granted goes on to request background. Returning with background granted calls Create exactly once. Recreating the activity while on the settings page keeps the resume behaviour.

@@ -27,10 +27,30 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden, LaunchMode = LaunchMode.SingleInstance)]
     public class DisclosureActivity : AppIntro
     {
+        private const string StateForegroundRequested = "state_foreground_requested";
+        private const string StateBackgroundRequested = "state_background_requested";
+        private const string StateAwaitingSettings = "state_awaiting_settings";
+
+        // Set once the matching system prompt has been requested, so that a later denial without a
+        // rationale can be told apart from the very first request.
+        private bool foregroundRequested;
+        private bool backgroundRequested;
+
+        // Set while the user is on the app settings page after a permanent denial, so OnResume
+        // knows to pick the permission walk up again.
+        private bool awaitingSettings;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             BaseProgressButtonEnabled = true;
+
+            if (savedInstanceState != null)
+            {
+                foregroundRequested = savedInstanceState.GetBoolean(StateForegroundRequested, false);
+                backgroundRequested = savedInstanceState.GetBoolean(StateBackgroundRequested, false);
+                awaitingSettings = savedInstanceState.GetBoolean(StateAwaitingSettings, false);
+            }
 
             // The only slide: a title, a message with the app name inserted, the disclosure image,
             // the primary colour as background, and white for the title and description text.
@@ -50,6 +70,18 @@
         }
 
         /// <summary>
+        /// Keeps track of which prompts were already requested and whether the user is on the
+        /// settings page, so the walk can continue if the activity is recreated meanwhile.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateForegroundRequested, foregroundRequested);
+            outState.PutBoolean(StateBackgroundRequested, backgroundRequested);
+            outState.PutBoolean(StateAwaitingSettings, awaitingSettings);
+        }
+
+        /// <summary>
         /// Turns a colour resource id into the resolved colour value that the slide and done-text
         /// setters take.
         /// </summary>
@@ -73,7 +105,9 @@
         /// for it with request 130. If foreground is granted but background is missing, it asks for
         /// background with request 129. If both are granted, it hands over to PermissionOK. When
         /// the platform says a rationale should be shown, an indefinite snackbar explains why, and
-        /// the request is made only when OK is tapped.
+        /// the request is made only when OK is tapped. When no rationale is due but the permission
+        /// was already requested, the system will not prompt again, so the settings dialog is shown
+        /// instead of requesting.
         /// </summary>
         private void CheckPermissionLocation()
         {
@@ -94,6 +128,10 @@
 
                         snackbar.Show();
                     }
+                    else if (backgroundRequested)
+                    {
+                        ShowSettingsDialog(Resource.String.txt_background_permission, Resource.String.rationale_background_access);
+                    }
                     else
                     {
                         RequestAlways();
@@ -112,6 +150,10 @@
                     snackbar.Show();
                 }
 
+                else if (foregroundRequested)
+                {
+                    ShowSettingsDialog(Resource.String.prominent_dialog_title, Resource.String.permissions_rational);
+                }
                 else
                 {
                     RequestInUse();
@@ -122,25 +164,38 @@
         /// <summary>
         /// Also runs when the user comes back from the app settings page. If background access was
         /// granted there, the screen moves on without any result callback; once a result callback
-        /// has moved on (the screen is finishing), it does not again.
+        /// has moved on (the screen is finishing), it does not again. When the user returns from
+        /// the settings dialog without background access, the permission walk is checked again.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            if (!IsFinishing && PermissionUtils.CheckBackgroundPermission(this))
-            {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (PermissionUtils.CheckBackgroundPermission(this))
+            {
+                awaitingSettings = false;
                 Create();
             }
-
+            else if (awaitingSettings)
+            {
+                awaitingSettings = false;
+                CheckPermissionLocation();
+            }
         }
 
         public void RequestInUse()
         {
+            foregroundRequested = true;
             ActivityCompat.RequestPermissions(this, PermissionUtils.Location, 130);
         }
 
         public void RequestAlways()
         {
+            backgroundRequested = true;
             ActivityCompat.RequestPermissions(this, PermissionUtils.BackgroundLocation, 129);
         }
 
@@ -203,10 +258,32 @@
         }
 
         /// <summary>
+        /// Shown when a location permission was already requested and is denied without a
+        /// rationale, which means the system no longer shows its own prompt. The positive button
+        /// opens this app's system details page and marks that OnResume has to continue the walk on
+        /// return; the negative button only closes the dialog, leaving the slide so accept can be
+        /// pressed again.
+        /// </summary>
+        private void ShowSettingsDialog(int title, int message)
+        {
+            Cls_Utils.Confirm(this, title, message, Resource.String.go_to_config,
+                        (sender, e) =>
+                        {
+                            awaitingSettings = true;
+                            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + PackageName))
+                                                            .AddFlags(ActivityFlags.NewTask).AddFlags(ActivityFlags.NoHistory).AddFlags(ActivityFlags.ExcludeFromRecents);
+                            Cls_Utils.StartActivity(this, intent);
+                        }, Resource.String.no_thanks, (a, b) =>
+                        {
+                        }, Resource.Drawable.ic_permission, Resource.Color.new_primary);
+        }
+
+        /// <summary>
         /// For request 129 (background), a full grant continues to PermissionOK, and anything else
         /// rechecks and asks again. Request 130 (foreground) always rechecks whatever the answer,
-        /// so a grant moves on to background access and a denial is asked again. Other codes are
-        /// ignored.
+        /// so a grant moves on to background access and a denial is asked again. For either code,
+        /// once the system no longer prompts, the recheck shows the settings dialog instead of
+        /// asking again. Other codes are ignored.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
